The read-only properties of HostHostObject are harder to scan than they should be. Each one returns a single expression, yet it is spread over an accessor block with its own braces, so six simple values fill most of a screen. Make these properties compact and easy to read at a glance. Names, types, order and returned values must stay exactly as they are, including live reads from the host.

CompanyId, PluginVersion, ProductName, ProductType, ProductVersion and ProjectId all have the same shape: a property with a brace block that holds one get accessor, and that accessor is already an arrow expression. The accessor uses the short form while the property around it keeps the long one, so the braces and the get keyword say nothing the signature does not. The cost is only to the reader, who has to pass over three lines of scaffolding per property to learn which PluginHost member it maps to.

The clearer idiom is the expression-bodied property, where the arrow follows the property name directly. It means the same as a get-only accessor block, so each property still has a public getter, no setter and the same type. The code already uses arrow accessors, so the style is not new here. UpdateAvailable, which follows ProjectId, is not part of this and keeps its accessor block.

The tempting near-miss is a get-only auto-property with an initializer, which looks almost as short. That would be wrong, because it evaluates once at construction and keeps the result. VeldalinWebView creates its HostHostObject in a readonly field initializer and holds on to it, so a stored value could go stale. Suppose PluginHost.RecentProject.ProjectId is 7 on the first read and 9 on the second. The present getter returns 7 and then 9, and the arrow form does too, since the expression runs on every access. An initializer would go on returning whatever it saw at the start.

ProductType needs a little more care, because its accessor block also holds a comment saying that Enum.GetName gives null for a value that is not a defined member. That is worth keeping, so it moves to just above the property. I keep the Enum.GetName call as it is and do not switch to ToString: for an undefined value such as 99, assuming no member has that number, the call returns null both now and afterwards, whereas ToString would return the text "99". For a defined value both forms return the member name. The property shares its name with the enum, but typeof still takes a type there, so the expression compiles as it does today.

I also leave the properties in their current order. Callers outside managed code may depend on member layout as well as on names; that is probably relevant for a host object and costs nothing to respect. No caller has to change. A test worth having would read ProjectId or CompanyId, change the recent project and read again on the same instance, expecting the new value. A second one would pin ProductType to the member name for a defined value and to null for an undefined one. Those two cover the only ways this rewrite could plausibly go wrong.

@@ -22,37 +22,19 @@
         PluginHost.UpdateManager.UpdateStarted += HandleUpdateStarted;
     }
 
-    public long CompanyId
-    {
-        get => PluginHost.RecentProject.CompanyId;
-    }
+    public long CompanyId => PluginHost.RecentProject.CompanyId;
 
-    public string PluginVersion
-    {
-        get => PluginHost.PluginVersion;
-    }
+    public string PluginVersion => PluginHost.PluginVersion;
 
-    public string ProductName
-    {
-        get => PluginHost.ProductName;
-    }
+    public string ProductName => PluginHost.ProductName;
 
-    public string ProductType
-    {
-        // Enum.GetName returns the member name, or null when the value is not a defined
-        // ProductType member.
-        get => Enum.GetName(typeof(ProductType), PluginHost.ProductType);
-    }
+    // Enum.GetName returns the member name, or null when the value is not a defined
+    // ProductType member.
+    public string ProductType => Enum.GetName(typeof(ProductType), PluginHost.ProductType);
 
-    public string ProductVersion
-    {
-        get => PluginHost.ProductVersion;
-    }
+    public string ProductVersion => PluginHost.ProductVersion;
 
-    public long ProjectId
-    {
-        get => PluginHost.RecentProject.ProjectId;
-    }
+    public long ProjectId => PluginHost.RecentProject.ProjectId;
 
     public bool UpdateAvailable
     {
